The settings test that works by id claims more than it proves. Its closing step says that clearing settings wipes the whole table even though one id is passed, but the check would also pass if only that one setting were deleted. Nor does it notice an update by id that spills onto another setting. Both should fail reliably, whatever other tests leave behind.

The end of the id test does not support its own comment. By then `changed` is deleted, and the lines just before show `GetById(changed.Id)` returning null while `kept` still exists. The only row the test itself guarantees is therefore the one whose id goes to `RemoveAll`. `Assert.Empty` is then satisfied by two very different behaviours: clearing everything, and deleting the single row named by the argument. Rows from other tests probably share this database, so the check may have teeth on some runs, but that depends on execution order.

Take a `RemoveAll` that deletes only the row with the given id. Under the present lines, starting from a table holding just `kept`, it leaves nothing and the test passes. With two further settings stored first, the same faulty method leaves those two behind, and the null check on the first of them fails. A correct `RemoveAll` still gives an empty table. I make one of the extra rows enabled with order 2 and leave the other at the helper's defaults, so a removal that filters on the enabled flag is caught as well.

The update step has the same kind of hole. After `Update(changed)` the test reads back only `changed.Id` and expects "Json", "after", 5 and false. An update that writes those fields to every row would satisfy that. Reading `kept` at that point settles it: its value type, value and order should still be "String", "kept" and 1, whereas the faulty update would give "Json", "after" and 5. I write these expected values as literals rather than taking them from the `kept` object, because the service might hand back that same instance, and comparing an object with itself proves nothing. I also look up the new key among all settings and expect exactly one holder, with the id of `changed`, since the key is one of the fields being rewritten.

An alternative for the last step is to pass `RemoveAll` an id that matches no row. That would separate the two behaviours too, but it adds an assumption about how the service treats an unknown id, which would have to be checked first. Keeping `kept.Id` as the argument leaves the call as it is and changes only what is in the table beforehand. Clearing the table at the start of the test would not help either, because the ambiguity comes from having too few rows, not too many.

Before the call I confirm that all three rows are present, so the empty result cannot come from settings that were never stored. Afterwards I check the two unnamed ids individually, ahead of the existing `Assert.Empty`, so that a failure points at the rows the argument did not name. The existing checks all stay, and the comment on `RemoveAll` now has to explain why the extra settings are needed. Nothing in the service itself should need to change if it behaves as that comment says.

@@ -83,6 +83,13 @@
         Assert.True(await service.Update(changed));
         var read = await service.GetById(changed.Id);
         Assert.Equal((changed.Key, "Json", "after", 5, false), (read.Key, read.ValueType, read.Value, read.Order, read.Enabled));
+        // Updating by id changes only that row. The expected values are literals, so the check holds
+        // even if the service returns the kept instance itself.
+        read = await service.GetById(kept.Id);
+        Assert.Equal(("String", "kept", 1, false), (read.ValueType, read.Value, read.Order, read.Enabled));
+        // The new key belongs to the updated row and to no other.
+        read = Assert.Single(await service.GetAll(), s => s.Key == changed.Key);
+        Assert.Equal(changed.Id, read.Id);
 
         Assert.True(await service.UpdateEnabledStatusById(changed.Id, true));
         Assert.True((await service.GetById(changed.Id)).Enabled);
@@ -93,9 +100,21 @@
         Assert.Null(await service.GetById(changed.Id));
         Assert.NotNull(await service.GetById(kept.Id));
 
-        // RemoveAll is passed one id, yet the table is empty afterwards, so it clears every
-        // setting.
+        // RemoveAll is passed one id, yet it clears every setting. Only the kept row is certain to be
+        // left at this point, and deleting just that row would empty the table too, so two settings
+        // that the call does not name are stored first.
+        var unnamed = NewSetting("unnamed");
+        var unnamedEnabled = NewSetting("unnamed enabled", enabled: true, order: 2);
+        Assert.True(await service.Create(unnamed));
+        Assert.True(await service.Create(unnamedEnabled));
+        all = await service.GetAll();
+        Assert.Contains(all, s => s.Id == kept.Id);
+        Assert.Contains(all, s => s.Id == unnamed.Id);
+        Assert.Contains(all, s => s.Id == unnamedEnabled.Id);
+
         Assert.True(await service.RemoveAll(kept.Id));
+        Assert.Null(await service.GetById(unnamed.Id));
+        Assert.Null(await service.GetById(unnamedEnabled.Id));
         Assert.Empty(await service.GetAll());
     }
 }
